The formatting tests promise to run under es-MX whatever the machine's settings. They do not keep that promise on a Windows machine whose own locale is es-MX with customised separators, because those regional overrides leak into the test culture and the expected money texts break. The tests should always use stock es-MX formatting, and a check should pin this down.

The constructor sets CurrentCulture to new CultureInfo("es-MX"). That overload defaults useUserOverride to true. When the requested culture is the current user's own default locale, .NET applies the user's regional settings on top of the culture data. Most machines are unaffected, but a Windows machine with its user locale set to es-MX and, say, "," as decimal separator and "." as group separator gets those overrides. Then 1234.5f.ToCurrency() gives "$1.234,50" instead of "$1,234.50", 12.5f.Formatted() gives "12,50", and the tests fail even though the helpers are correct. The header comment's claim "whatever the machine's culture" is therefore not quite true.

I construct the culture with new CultureInfo("es-MX", false) so it always carries the stock es-MX data. With that, the example above gives "$1,234.50" on every machine. CultureInfo.GetCultureInfo("es-MX") would also ignore overrides, but it returns a shared read-only instance. Passing the flag keeps the existing constructor call and makes the intent visible where the culture is built. Restoring the original culture in Dispose still works, because _culture is captured in the field initialiser before the switch.

I also add a test that pins the culture the other tests rely on: its name is es-MX, UseUserOverride is false, and the currency decimal separator, group separator and symbol are ".", "," and "$". Every expected money text in the class, such as "$1,234.50" and "-$5.00", rests on these three values. So if someone reverts to the overriding constructor or changes the culture, the failure points at the setup rather than at an innocent helper. The header comment is rewritten to say the culture is taken without user overrides and why.

Nothing about the helpers' expected outputs changes. The existing assertions stay as they are. Only the conditions under which they run become deterministic.

@@ -1,8 +1,10 @@
 /*
  * Checks the money and number helpers from TelriRo.Core.Support.Extensions under es-MX: currency
  * text, bare or two-decimal numbers, truncation to cents, half-up rounding of sizes, and the
- * Selector text of order lines. The constructor switches CurrentCulture, and xUnit builds a fresh
- * instance for each test, so every test runs under es-MX whatever the machine's culture. The field
+ * Selector text of order lines. The constructor switches CurrentCulture to es-MX without user
+ * overrides, so a machine whose own locale is es-MX with customised separators still formats with
+ * the stock es-MX settings. xUnit builds a fresh instance for each test, so every test runs under
+ * the stock es-MX culture whatever the machine's culture or regional settings. The field
  * initialiser runs before the constructor body, so _culture holds the original culture, which
  * Dispose puts back afterwards.
  */
@@ -19,9 +21,23 @@
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
     private readonly TelriRo.Core.Localization.DependencyInjection.ILocalizer _localizer = TestLocalizer.Create();
 
-    public FormattingTests() => CultureInfo.CurrentCulture = new CultureInfo("es-MX");
+    public FormattingTests() => CultureInfo.CurrentCulture = new CultureInfo("es-MX", false);
 
     public void Dispose() => CultureInfo.CurrentCulture = _culture;
+
+    [Fact]
+    public void Tests_run_under_the_stock_es_MX_culture_without_user_overrides()
+    {
+        var culture = CultureInfo.CurrentCulture;
+
+        // The expected texts below assume es-MX's own separators and symbol, not the ones a user
+        // may have set for es-MX in the machine's regional settings.
+        Assert.Equal("es-MX", culture.Name);
+        Assert.False(culture.UseUserOverride);
+        Assert.Equal(".", culture.NumberFormat.CurrencyDecimalSeparator);
+        Assert.Equal(",", culture.NumberFormat.CurrencyGroupSeparator);
+        Assert.Equal("$", culture.NumberFormat.CurrencySymbol);
+    }
 
     [Fact]
     public void Currency_follows_the_culture_and_hides_negative_or_missing_amounts_behind_not_applicable()
